A cop that is already leaving the screen still reacts to every further power-up it touches. A Fat Elvis that reaches a glazed cop spawns a second set of coins. A glaze cuts a rainbow dash short. A second gooey butter replays the skid and cancels the spawner again. Each of these also eats the power-up. Once a cop is on its way out, later power-ups should pass it by. Hazard clearing during a dash must keep working.

Every exit mode sets enemyHit to true, but in OnTriggerEnter2D that flag only guards the Player branch. The Glazed, GooeyButter, RainbowPony and FatElvis branches test the tag alone. So a cop that is already flying, spinning or dashing goes through the full handler again whenever another power-up collider enters it. Each of those branches then destroys the power-up's parent, so the second power-up is used up on a cop that is already gone in all but name.

Two examples show the effect. Take a cop flying away after a Glazed hit. A FatElvis collider reaches it. Today EnemyDead runs again: it picks a new flyAway, calls particles.Stop again and schedules a second CleanUp. SpawnCoins then drops a coin pattern, and the FatElvis object is destroyed. With the change nothing happens: the cop keeps its first flight, no coins appear, and the FatElvis survives to reach another cop.

Now take a cop in a rainbow dash that meets a Glazed. Today shouldFlyAway becomes true. Update checks fly-away first, so the dash turns into a fly-away mid-screen, while rainbowPonyDash stays set. With the change the dash carries on untouched. A second GooeyButter on a spinning cop today sets the "Spinning" trigger again, plays skidClip again and calls enemySpawn.CancelEnemy a second time. With the change none of that happens.

I considered adding !enemyHit to each of the four power-up conditions. That repeats the same guard four times, and the next power-up tag someone adds could easily miss it. Instead I move the Hazards/Paint branch up, directly after the Player branch, and then place one enemyHit branch that returns before the power-up tags. The Hazards/Paint branch has to come first because it only does anything when rainbowPonyDash is set, which always means enemyHit is true. If it stayed at the end, the new branch would cut off hazard clearing during a dash. The tags are mutually exclusive, so reordering those branches changes nothing else.

Two things in the Player branch stay as they are. A Player touch on a cop that is already hit still does nothing. A Player touch on a live cop while the player is invincible still falls through every branch with no effect, because none of the later tags match.

Leaving the spare power-up alive is deliberate. It can still reach another cop instead of vanishing on one that is already leaving.

A test should pin down four cases. A FatElvis entering a cop after a Glazed hit leaves the FatElvis object in place and creates no coin instance. A Glazed entering a dashing cop leaves its shouldFlyAway behaviour off, so it keeps moving toward positive x at the dash step. Hazards entering a dashing cop are still destroyed. A first power-up on a fresh cop still works exactly as before.

@@ -196,28 +196,7 @@
 			gameCont.StopSpeed();
 			playerCont.PlayerDead();
 			Invoke("GameOver",2);
-		} else if( other.tag == "Glazed") {
-			EnemyDead();
-			
-			// Destroys the parent of the collider, so power-up colliders must sit on a child
-			// object.
-			Destroy(other.gameObject.transform.parent.gameObject);
-		} 
-		else if( other.tag == "GooeyButter") {
-			SpinAway();
-			Destroy(other.gameObject.transform.parent.gameObject);
-			
-		}
-		else if(other.tag == "RainbowPony") {
-			RainbowDash();
-			Destroy(other.gameObject.transform.parent.gameObject);
-		}
-		else if(other.tag == "FatElvis") {
-			EnemyDead();
-			SpawnCoins();
-			Destroy(other.gameObject.transform.parent.gameObject);
-		}
-		else if(other.tag == "Hazards" || other.tag == "Paint") {
+		} else if(other.tag == "Hazards" || other.tag == "Paint") {
 			// During a rainbow dash, hazards and paint are destroyed: their parent if they have
 			// one, otherwise the object itself.
 			if(rainbowPonyDash)  {
@@ -227,6 +206,30 @@
 					Destroy(other.gameObject);
 				}
 			}
+		} else if(enemyHit) {
+			// An enemy already in an exit mode takes no second one; the power-up is left alone so
+			// it can still reach another enemy.
+			return;
+		} else if( other.tag == "Glazed") {
+			EnemyDead();
+			
+			// Destroys the parent of the collider, so power-up colliders must sit on a child
+			// object.
+			Destroy(other.gameObject.transform.parent.gameObject);
+		} 
+		else if( other.tag == "GooeyButter") {
+			SpinAway();
+			Destroy(other.gameObject.transform.parent.gameObject);
+			
+		}
+		else if(other.tag == "RainbowPony") {
+			RainbowDash();
+			Destroy(other.gameObject.transform.parent.gameObject);
+		}
+		else if(other.tag == "FatElvis") {
+			EnemyDead();
+			SpawnCoins();
+			Destroy(other.gameObject.transform.parent.gameObject);
 		}
 	}
 }
